The trapezium's text area only fits because its numbers happen to suit the slanted sides. The one place that says so is a comment in CreateObject. If someone adjusts the corners or the text rectangle, text can spill over a slanted edge and nothing points to the cause. In debug builds, creating a trapezium should write a diagnostic message for each text area corner that lies outside the outline, naming that corner and the edge it crosses. A text area that fits should produce no output. The shape, its layout values and release builds must behave as they do today.

CreateObject adds four edges from literal points and then sets Position, Frame and TextRectangle, also from literals. The comment above the text rectangle claims that the 90 by 180 area stays inside the slanted sides, because at y = -90 the shape is 105 wide. That claim is correct today, but it is only prose. Nothing relates the text rectangle to the edges, so a change to either can make the comment false without any sign at run time.

The numbers are also scattered. Each corner is written twice, once as the end of an edge and once as the start of the next, and the text rectangle appears both in the constructor and in CreateObject. A check with its own copy of these values would be worthless, since it could go on approving numbers the shape no longer uses. So the corners and the two text area points move into private static fields, and the edges, both text rectangle assignments and the check all read from them. I share only the points and still build a new AbstractRectangle for each assignment, so no two trapezia end up holding the same rectangle object.

The edges then come from a loop that joins each corner to the next and wraps round at the end. It gives the same four lines in the same order: the side at y = 100 from left to right, the right slant down to (50, -100), the short side back to (-50, -100), and the left slant up to (-100, 100). The loop closes by construction, so I see no need for a separate diagnostic about gaps between edges.

For the check itself I take every edge against every text corner and compute which side of the edge the corner lies on, as a cross product. With the corners in this order the inside gives a negative value, zero means the corner is on the edge, and a positive value means it is outside. I prefer this to computing the width at a given height, as the comment does, because that covers only the slanted sides, while the edge test also catches a text area that is too tall. It does rely on the outline being convex and on the corner order, so the code says so next to the fields.

With the present values, take the right slant from (100, 100) to (50, -100) and the text corner (45, -90). The result is 9500 - 11000 = -1500, so the corner is inside and nothing is written. Now suppose the right limit of the text area grows from 45 to 60. The present lines accept that silently, although the half width at y = -90 is only 52.5. Under the new lines the corner (60, -90) gives 9500 - 8000 = 1500, and one message names that corner and that edge. The corner (60, 90) still gives a negative value, so it is not reported.

I use Debug.WriteLine and not an assertion or an exception. A badly placed text area is a cosmetic fault, and it should not stop someone from drawing a shape or loading a document. The method is marked Conditional("DEBUG"), so calls to it disappear from release builds together with the cost of the loop. A corner that is exactly on an edge counts as inside, because the text area does not cross the outline there.

The call comes right after TextRectangle is set and before base.CreateObject, which stays last. A wrong layout repeats its messages for every trapezium created, and I accept that: it is a developer's mistake that should be hard to miss. The program creates the shape through the parameterless constructor and tests for its type elsewhere, and neither is affected.

A test should pin the four edges with their order and end points, and the text rectangle from (-45, -90) to (45, 90) both after construction and after CreateObject. In a debug build, a trace listener should receive nothing from this check for the present layout. The reporting case can be tried by temporarily widening the text area to 60 and looking for the single message, as the fields are private and fixed.

@@ -4,6 +4,7 @@
  * and then hands over to the base. Clones are built by construction plus CopyTo, and visitors go
  * to VisitTrapezium.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Drawing;
 using EldeVel.Utility;
@@ -17,13 +18,23 @@
     /// </summary>
     public sealed class Trapezium : FilledObject
     {
+        // Corners of the outline, centred on the origin: a 200-wide side at y = 100 and a 100-wide
+        // side at y = -100, so the outline is 200 by 200 overall. The text area check relies on
+        // this order and on the outline being convex.
+        private static readonly PointF[] OutlineCorners =
+        {
+            new PointF(-100f, 100f), new PointF(100f, 100f), new PointF(50f, -100f), new PointF(-50f, -100f)
+        };
+        private static readonly PointF TextAreaMin = new PointF(-45f, -90f);
+        private static readonly PointF TextAreaMax = new PointF(45f, 90f);
+
         #region constructor
 
         public Trapezium()
         {
             Position = new PointF(0f, 0f);
             Frame = new AbstractRectangle(new PointF(0f, 0f), new PointF(200f, 200f));
-            TextRectangle = new AbstractRectangle(new PointF(-45f, -90f), new PointF(45f, 90f));
+            TextRectangle = new AbstractRectangle(TextAreaMin, TextAreaMax);
         }
         
         #endregion
@@ -31,22 +42,45 @@
 
         public override void CreateObject()
         {
-            // Four edges forming a closed loop centred on the origin: a 200-wide side at y = 100
-            // and a 100-wide side at y = -100, each edge starting where the previous one ends, so
-            // the outline is 200 by 200 overall.
-            AddLine(new AbstractLine(new PointF(-100f, 100f), new PointF(100f, 100f)));
-            AddLine(new AbstractLine(new PointF(100f, 100f), new PointF(50f, -100f)));
-            AddLine(new AbstractLine(new PointF(50f, -100f), new PointF(-50f, -100f)));
-            AddLine(new AbstractLine(new PointF(-50f, -100f), new PointF(-100f, 100f)));
+            // Four edges forming a closed loop, each starting where the previous one ends.
+            for (int i = 0; i < OutlineCorners.Length; i++)
+            {
+                AddLine(new AbstractLine(OutlineCorners[i], OutlineCorners[(i + 1) % OutlineCorners.Length]));
+            }
 
             Position = new PointF(0f, 0f);
             Frame = new AbstractRectangle(new PointF(0f, 0f), new PointF(200f, 200f));
             // The 90 by 180 text area stays inside the slanted sides: at y = -90 the shape is 105
             // wide, more than the text area's 90.
-            TextRectangle = new AbstractRectangle(new PointF(-45f, -90f), new PointF(45f, 90f));
+            TextRectangle = new AbstractRectangle(TextAreaMin, TextAreaMax);
+            ReportTextAreaOutsideOutline();
 
             // base.CreateObject runs last, after the edges and the layout are in place.
             base.CreateObject();
+        }
+        // Writes a debug message for each text area corner that lies beyond an edge of the outline.
+        [Conditional("DEBUG")]
+        private static void ReportTextAreaOutsideOutline()
+        {
+            PointF[] textCorners =
+            {
+                TextAreaMin, new PointF(TextAreaMax.X, TextAreaMin.Y),
+                TextAreaMax, new PointF(TextAreaMin.X, TextAreaMax.Y)
+            };
+            for (int i = 0; i < OutlineCorners.Length; i++)
+            {
+                PointF start = OutlineCorners[i];
+                PointF end = OutlineCorners[(i + 1) % OutlineCorners.Length];
+                foreach (PointF corner in textCorners)
+                {
+                    // Negative is inside, zero is on the edge, positive is outside.
+                    float side = (end.X - start.X) * (corner.Y - start.Y) - (end.Y - start.Y) * (corner.X - start.X);
+                    if (side > 0f)
+                    {
+                        Debug.WriteLine(string.Format("Trapezium: text area corner {0} lies outside the edge from {1} to {2}.", corner, start, end));
+                    }
+                }
+            }
         }
         protected override object CloneInternal()
         {
